A file save that fails destroys what was stored there before. The existing file is emptied as soon as the save starts, so if the supplied data then cannot be read, or the disk write breaks off, the earlier contents are gone. A failed save should leave an existing file with its previous contents, and should leave no new file behind where there was none. Failures are still reported as StoredDataWriteException. It is acceptable that bad data is reported ahead of a bad path, and that existing hidden files can now be overwritten. The stored format must not change.

SaveFile opens its target with File.Create and only then hands the open file to SaveStream. File.Create truncates an existing file the moment it succeeds, and the comment above the call says as much: it overwrites whatever is at the path. The truncation therefore happens before anyone knows whether there is anything valid to put in its place.

Everything that can go wrong after that point goes wrong against an empty file. SaveStream wraps any failure as StoredDataWriteException, SaveFile wraps it again with "Unable to save the file! ", and the finally block closes the handle. The caller gets a proper exception, but the previous contents are already lost. For a class whose whole purpose is keeping stored data, that is the worst moment to lose it: the old state was good and the new one never arrived.

Take a file of 4096 bytes and a data stream that throws an IOException when it is read. Under the present lines File.Create cuts the file to 0 bytes, SaveStream throws, and the caller is left with an exception and a 0-byte file. If the path does not exist beforehand, the same failure leaves a fresh 0-byte file, which looks like stored data but is not.

The first half of the cure is ordering. SaveStream accepts any output stream, so SaveFile can point it at a MemoryStream and obtain the complete stored form before touching the disk. If the data is bad, the exception comes out of that call while the file is still unopened. In the example above the 4096 bytes stay exactly where they are, and a missing path stays missing. Since the same SaveStream produces the bytes, the format is the same, and the nested message text for bad data stays the same too.

Ordering alone does not cover a write that breaks off, for instance when the disk fills. For that the old bytes have to survive until the new ones are down. The obvious candidate is a temporary file next to the target, swapped in at the end. I decide against it: it needs permission to create files in the directory, which overwriting an existing file does not need today, and it can leave stray files behind. A caller who may write only that one file would suddenly fail.

Instead I keep the work on the one handle. The file is opened without truncation, its present bytes are read into memory, the new content is written from the start, and if that throws the old bytes are written back. File.Create already asks for read and write access with no sharing, so opening with ReadWrite and FileShare.None demands nothing new of the caller.

Writing over an existing file without truncating it brings one trap: a shorter result would keep the tail of the longer one. If the old file holds 4096 bytes and the new content is 64, writing at position 0 alone would leave 4032 stale bytes behind it, and the file would still be 4096 bytes long. So the length is set to the content length after every write, and the file ends at 64 bytes as it does today.

The opposite case gets a small precaution. When the new content is longer, say 320 bytes over an old 160, the file is grown to 320 before anything is overwritten. Where the file system reserves space on growth, a full disk shows itself then, with the old 160 bytes still untouched. If the write itself fails instead, the old 160 are written back and the length returns to 160. Under the present lines the same failure leaves an empty or partial file.

Buffering matters here as well. With an ordinary buffer a small write can sit in the FileStream and fail only when the stream is closed, in the finally block, outside both the put-back and the exception wrapping. I open the file with a buffer size of 1 so that the content goes out during the write call, and I flush inside the guarded part, so failures surface where they can still be undone.

A path that does not exist yet needs its own treatment, because restoring zero bytes would still leave an empty file. I check for existence first and open with CreateNew or Open accordingly. With CreateNew, success means that this very call made the file, so deleting it after a failure can never remove a file that was already there. The cost is that a file appearing between the check and the open makes the save fail rather than overwrite it, which seems the right way to lose that race. An existing file of 0 bytes is kept as a 0-byte file.

The put-back can itself fail if the device is really broken. Nothing useful can be done about that, but the caller should know, so the message then carries both the first failure and the failed restore. The clean-up of a newly created file is quieter: an IOException or UnauthorizedAccessException from the delete is swallowed, because the actual reason for the failed save is already on its way to the caller and must not be replaced.

A few side effects are worth stating. With both a bad path and bad data, the data is now reported first. File.Create refuses an existing hidden file, while opening it with Open does not, so such a save now succeeds. The old bytes are held in memory during the save, so a target too large for a byte array can no longer be overwritten; stored content is itself built as a byte array, so this probably concerns only foreign files. And a process killed in the middle of a write is still not protected, since the put-back needs the process alive.

The callers I know of save through SaveStream on streams they own, and the endpoint and gateway code are examples. That method keeps its signature and body, so they are unaffected. The comments on the file methods do need attention: the description at the top says the file variants open or create a file and pass it on, which is no longer true of saving, and the permission-checked RSaveFile deserves a line on what a failure leaves behind.

Tests should pin the file rather than just the exception. A data stream that throws on read, saved over a file with known bytes, must give StoredDataWriteException and leave those bytes identical; the same stream with an unused path must leave no file. A save of short data over a much longer stored file must shorten the file and load back equal to the short data, and long data over short must load back equal too, since those two cover the trimming and the growing. A write that fails halfway is harder to provoke portably, and a small volume with too little free space is probably the practical way to check it.

@@ -3,9 +3,10 @@
  * encrypted with Rijndael, using a key and IV derived by Rfc2898DeriveBytes from inputs fixed in
  * the code. Loading reverses this: it decrypts, then inflates the result into a MemoryStream
  * positioned at 0. The public R-prefixed methods first require the "app-storage" permission from
- * AppAccess and then delegate to the internal versions, which skip that check. The file variants
- * open or create a file and pass it to the stream variants, and each failure is rethrown as
- * StoredDataReadException or StoredDataWriteException.
+ * AppAccess and then delegate to the internal versions, which skip that check. Loading a file
+ * opens it and passes it to LoadStream. Saving a file builds the whole stored form in memory
+ * before the file is opened, and puts the earlier bytes back if writing the new ones fails. Each
+ * failure is rethrown as StoredDataReadException or StoredDataWriteException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             SaveStream(output, data);
         }
         public static void RSaveFile(string path, Stream data) {
+            // A failed save throws StoredDataWriteException. An existing file then keeps its
+            // earlier content, and a path that had no file is left without one.
             AppAccess.CheckAuthorization("app-storage");
             SaveFile(path, data);
         }
@@ -124,15 +127,26 @@
         }
         internal static void SaveFile(string path, Stream data) {
             FileStream stream = null;
-
-            try {
-                // File.Create overwrites any existing file at path.
-                stream = File.Create(path);
-                SaveStream(stream, data);
+            bool created = false, saved = false;
+
+            try {
+                // The complete stored form is built in memory first. If data cannot be read, this
+                // throws while the file at path is still unopened and unchanged.
+                MemoryStream content = new MemoryStream();
+                SaveStream(content, data);
+
+                // Neither mode empties an existing file, as File.Create would. CreateNew fails if
+                // the file exists after all, so a file marked as created is certainly ours.
+                created = !File.Exists(path);
+                stream = new FileStream(path, created ? FileMode.CreateNew : FileMode.Open, FileAccess.ReadWrite, FileShare.None, directBuffer);
+                replaceContent(stream, content.ToArray());
+                saved = true;
             }
             catch (Exception ex) { throw new StoredDataWriteException("Unable to save the file! " + ex.Message); }
             finally {
                 if(stream != null) { stream.Close(); }
+                // A file that was only created for this save holds nothing worth keeping.
+                if(stream != null && created && !saved) { discardFile(path); }
             }
         }
 
@@ -171,10 +185,57 @@
             return data2.ToArray();
         }
 
+        // Private, file content
+        private static void replaceContent(FileStream stream, byte[] content) {
+            // The earlier bytes stay in memory until the new ones are completely written.
+            byte[] previous = readContent(stream);
+            try {
+                // Growing the file first lets a full disk show up before any earlier byte is
+                // overwritten, where the file system reserves the space.
+                if(content.Length > previous.Length) { stream.SetLength(content.Length); }
+                writeContent(stream, content);
+            }
+            catch (Exception ex) {
+                string reason = ex.ToString();
+                try { writeContent(stream, previous); }
+                catch (Exception undo) { reason += " The earlier content could not be put back! " + undo.ToString(); }
+                throw new StoredDataWriteException("Unable to write to stream! " + reason);
+            }
+        }
+        private static byte[] readContent(FileStream stream) {
+            byte[] content = new byte[stream.Length];
+            int offset = 0, readBytes;
+            // Read may return fewer bytes than asked for, so it is repeated until it returns 0.
+            do {
+                readBytes = stream.Read(content, offset, content.Length - offset);
+                offset += readBytes;
+            } while(readBytes > 0);
+            // An incomplete copy could not be put back, so the save stops before changing anything.
+            if(offset < content.Length) { throw new StoredDataWriteException("Unable to read the earlier content!"); }
+            return content;
+        }
+        private static void writeContent(FileStream stream, byte[] content) {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(content, 0, content.Length);
+            // Cuts off what remains of a longer file, which would otherwise follow the content.
+            stream.SetLength(content.Length);
+            stream.Flush();
+        }
+        private static void discardFile(string path) {
+            // The failure that led here is already on its way to the caller, and a failed delete
+            // must not take its place.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         // Enum
         private enum cryptMode { ENCRYPT, DECRYPT }
 
         // Member Variables
         private static int blockSize = 1024;
+        // Buffer size for saved files. At 1, content is written at once and not held until Close,
+        // so a failure appears while the earlier content can still be put back.
+        private static int directBuffer = 1;
     }
 }
